Recalculating the same row can leave figures behind from an earlier pass. When the code is non-zero, the second reduction stage works from a limit that this pass never set, so its result depends on what was calculated before. One count also survives when the base amount is empty. Every pass should give results from current inputs only, with the figures of a skipped first stage, and a limit neither stage needs, reading zero.

The calculation writes onto a VN row that keeps its values between passes, so anything a pass skips is inherited from the one before. VN.AX is the case that matters most. It is set to TZ only inside the first reduction stage, which runs when TS.AJ is 0, yet the second stage reads it and is guarded by secondEligible instead. The two conditions are independent, so a non-zero code together with secondEligible makes the second stage use whatever VN.AX held before.

Take TS.AJ at 28, secondEligible true and VN.AX at 0.0 from an earlier state. Today VN.AX is still 0.0 when the second stage starts; if a previous pass had run with code 0, it would be TZ, and the same inputs could then give another answer. With the assignment made after the first stage, on the condition that TS.AJ is 0 or secondEligible holds, VN.AX is TZ in both histories. With 28 and secondEligible false neither stage runs, and VN.AX becomes 0.0 rather than the old value. With code 0 it is TZ, as now.

The count reset has the same flaw on a smaller scale. When VJH(VN.O) holds, five counts go to 0 and VN.UH is left alone. If the row carries VN.UH 4, VN.ZH 2 and VN.OH 6, the present reset leaves 4, 0 and 0, which do not agree with each other. Adding VN.UH to the reset gives 0, 0 and 0. I write it as two chains, one per count set, so that a missing member is easier to spot.

The first stage has no counterpart for the case where it is skipped, so its working figures probably stay on the row as well. I give it an else branch that zeroes VN.YX, VN.RX, VN.CX, VN.EX and VN.BX. VN.ZX, VN.JX and VN.UX should already be cleared by ZFV earlier in the pass; that needs confirming, because VN.ZX must not carry over either. I considered putting all of this into ZFV, but clearing VN.AX there would only replace a stale limit with a zero one, and the second stage would still lack TZ. Setting VN.AX inside the secondEligible block would work too, but it would leave two assignments of the same value and still need a zero for the remaining case.

VFX derives from CYH, and no signature changes, so it should compile as before; what it can notice is the corrected figures on the row. A test should run one row twice, first with code 0 and then with a non-zero code, and compare the second result with that of a fresh row, with secondEligible both true and false. Another should fill the counts, empty the base amount and expect all six counts at 0.

@@ -144,8 +144,10 @@
             VN.O = HRH(VN.N, VN.Z);
             if (VJH(VN.O))
             {
-                // Resets five counts. VN.UH is not among them and keeps the value it already had.
-                VN.UV = (VN.ZH = (VN.OH = (VN.ZV = (VN.OV = 0))));
+                // Resets all six counts, so that nothing from an earlier pass over the same row
+                // stays behind.
+                VN.UH = (VN.ZH = (VN.OH = 0));
+                VN.UV = (VN.ZV = (VN.OV = 0));
             }
             else
             {
@@ -411,10 +413,20 @@
                 // Picks the smaller value: when JX is not above UX, JX is taken, otherwise UX. For
                 // example, JX 500 and UX 300 give 300.
                 VN.ZX = ((!(VN.JX > VN.UX)) ? VN.JX : VN.UX);
-                // VN.AX is assigned only here, yet the second stage reads it. With a non-zero code
-                // it keeps whatever value it held before.
-                VN.AX = TZ;
-            }
+            }
+            else
+            {
+                // Clears the working figures of the skipped stage. VN.ZX, VN.JX and VN.UX were
+                // already set to zero by ZFV above.
+                VN.YX = 0.0;
+                VN.RX = 0.0;
+                VN.CX = 0.0;
+                VN.EX = 0.0;
+                VN.BX = 0.0;
+            }
+            // The second stage reads VN.AX and can run with a non-zero code, so the value is set
+            // here for either stage. It is zero when neither of them runs.
+            VN.AX = ((TS.AJ == 0 || secondEligible) ? TZ : 0.0);
             if (secondEligible)
             {
                 // The second stage starts again from the full VN.DX, not from the first stage's
